Continent borders can only be had as pairs of cell indices. Anyone who wants to draw them has to dig through each cell's ring again to find the shared edge, and has to decide which of the two cells' copies to use. The pairs also include cells that meet only at a single corner, which no one can stroke. The tessellation should hand back the actual border segments between cells on different continents. Each border should come out once, tagged with the pair it separates, with point-only contacts left out.

Each cell comes out of `BuildCell` as a closed ring whose edges carry the index of the site on their far side, or -1 for the frame. `InterContinentBorders` walks those tags and collects `(min, max)` site pairs whose `continentOf` values differ. Its summary says it returns "the polygon edges along which continent borders run". What it actually returns is only the pairs. The geometry is discarded, even though the ring already holds it edge for edge.

A renderer that wants to draw a continent border has to start from those pairs. It then has to go back into the cells, find the edge tagged with the other site, and choose between the two copies that the two cells each hold. That is the file's own data, so the file should do the extraction once, correctly, in one place.

There is a second problem, and it shows up in the clip itself. In `ClipByBisector` a crossing that leaves the kept side is placed at t = da / (da − db). The comment says t is in [0, 1). When da is exactly 0 the crossing lands on a, so a is added twice and the ring gains a zero-length edge tagged with `tag`. On re-entry t is in (0, 1]. At t = 1 the crossing is b, and b is added again as a kept vertex on the next step, so a zero-length edge keeps the original edge's tag.

Those degenerate edges count as adjacency to `InterContinentBorders`. Take the four sites (0.25, 0.25), (0.75, 0.25), (0.25, 0.75), (0.75, 0.75) with `site => site % 2`. Cell 0 ends as (0,0), (0.5,0), (0.5,0.5), (0,0.5) with tags -1, 1, 2, -1. Cell 3 is clipped first by site 0's bisector x + y = 1, which passes exactly through the square corners (1,0) and (0,1), so both kinds of repeat occur. After the later clips against sites 1 and 2, cell 3 ends as (1,0.5), (1,1), (0.5,1), (0.5,0.5), (0.5,0.5). Its fourth edge, from (0.5,0.5) to itself, is tagged 0. Sites 0 and 3 sit on different continents, so the pair (0, 3) is reported even though the two cells share only the centre point. As a drawable border, that pair is nothing.

What I want is a new public method, `InterContinentBorderSegments`, next to `InterContinentBorders`. It takes the same arguments and returns one entry per border edge: the `(min, max)` site pair plus the edge's `From` and `To` points. It walks each cell's `Polygon` and `EdgeNeighbors` in parallel by index, following the closed-ring convention that `BuildCell` documents. The edge at index i runs from polygon[i] to polygon[(i + 1) % n]. It emits an edge when the tag is a real site, the continents differ, and the edge is not degenerate.

A shared edge exists in both of its cells, so I emit it from one side only: the side whose site is the lower index (`neighbor < cell.Site` is skipped). A site never tags itself, because `BuildCell` skips `other == site`, so equality does not need handling. Taking one fixed side means every border comes out once, with the same coordinates on every call. This also avoids the hash-set dedup that `InterContinentBorders` uses. That dedup works for integer pairs but would not work for float endpoints that differ by rounding between the two copies.

One alternative is to make `InterContinentBorders` itself skip degenerate edges and build the segment list on top of it. That would change the pairs today's callers get back, and the task does not ask for that. So `InterContinentBorders` keeps its behaviour exactly. Its summary gets corrected instead: it says what the pairs mean, notes that point-only contacts can appear, and points to the new method for geometry. The two can disagree on corner-only pairs, such as (0, 3) above, and that difference is the intended one.

The degenerate threshold lives in a private constant, `DegenerateEdge2`, placed by `D2` because it is compared against `D2(from, to)`. Its value is 1e-12f in squared units, so 1e-6 in length on the unit square. The t = 0 repeat is exactly a, since a.X + (b.X − a.X) * 0 equals a.X. The t = 1 repeat differs from b by at most rounding in the last bits. Both fall far under that bound, while any real shared edge on a map of sensible site spacing is orders of magnitude longer. I also extend the two clip comments to say where zero-length edges come from, so the constant has a stated reason. The class summary gets a clause saying border geometry is read straight off the labeled edges.

On the example, the new method yields two segments. The first is (0, 1) from (0.5, 0) to (0.5, 0.5), taken from cell 0's edge tagged 1. Cell 0's edge tagged 2 is skipped because 0 and 2 share continent 0. The corner-only contact is skipped twice over: cell 0 never tags 3, and cell 3's edge tagged 0 is on the higher side anyway. The second segment, for the pair (2, 3), comes from cell 2 along x = 0.5 on the upper half. The filter still matters when a degenerate edge lands on the lower-index side, because the side rule alone would keep it there.

Edge cases: a cell clipped to nothing has empty `Polygon` and `EdgeNeighbors`, so the index loop never runs. Frame edges carry -1 and are skipped like in `InterContinentBorders`. Duplicate sites never cut each other, because the bisector test is 0 everywhere. They also never tag each other, so they produce no segments between themselves.

I copy `Polygon` and `EdgeNeighbors` with `ToList()` rather than index them directly. I assume both are probably read-only lists of `(float X, float Y)` and `int`. Copying keeps the method working if either is only enumerable, at a cost that does not matter for a generation-time pass. LINQ is already in use here through `ToList()` on the pair set, so no import is needed.

A test should use the four-site layout above. It should pin that `InterContinentBorders` still contains (0, 3) and that the segments contain no entry for (0, 3). It should check that each differing-continent pair with a real shared edge appears exactly once with `A < B`. It should check that every segment has positive length and that both endpoints are equidistant from sites A and B within a small tolerance.

@@ -4,7 +4,8 @@
 /// Voronoi territory cells over the normalized map square. Each site's cell is the intersection of its
 /// perpendicular-bisector halfplanes against every other site and the square, boundary-tracked: every polyline edge is
 /// labeled with the site index it borders (another cell's site, or <c>-1</c> for the square's frame) — so a cell's
-/// polygon carries the adjacency it implies.
+/// polygon carries the adjacency it implies, and the border geometry between two cells can be read straight off those
+/// labeled edges.
 ///
 /// <para>The clip is N×N over the sites; it runs once at generation time, never per frame.</para>
 /// </summary>
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// Every unordered pair of ADJACENT cells whose <c>continentOf</c> differs — the polygon edges along which
-    /// continent borders run.
+    /// Every unordered pair of ADJACENT cells whose <c>continentOf</c> differs — which cells a continent border
+    /// separates, not where it runs. Adjacency is read off the edge tags as-is, so a pair whose cells meet only at a
+    /// vertex can appear; <see cref="InterContinentBorderSegments"/> gives the drawable edges themselves.
     /// </summary>
     public static IReadOnlyList<(int A, int B)> InterContinentBorders(IReadOnlyList<TerritoryCell> cells, Func<int, int> continentOf)
     {
@@ -51,6 +53,39 @@
             }
 
         return pairs.ToList();
+    }
+
+    /// <summary>
+    /// The polygon edges along which continent borders run: one segment per shared edge between two adjacent cells
+    /// whose <c>continentOf</c> differs, tagged with the (min, max) site pair it separates. Cells that touch only at a
+    /// vertex yield no segment.
+    /// </summary>
+    public static IReadOnlyList<(int A, int B, (float X, float Y) From, (float X, float Y) To)> InterContinentBorderSegments(IReadOnlyList<TerritoryCell> cells, Func<int, int> continentOf)
+    {
+        // A shared edge lives in both of its cells; only the lower site's copy is emitted, so every border comes out
+        // once and always with the same side's coordinates.
+        var segments = new List<(int A, int B, (float X, float Y) From, (float X, float Y) To)>();
+        foreach (var cell in cells)
+        {
+            // Parallel by index, as built: tags[i] labels the edge from polygon[i] to polygon[(i+1) % n].
+            var polygon = cell.Polygon.ToList();
+            var tags = cell.EdgeNeighbors.ToList();
+            for (var index = 0; index < tags.Count; index++)
+            {
+                var neighbor = tags[index];
+                if (neighbor < 0 || neighbor < cell.Site) continue;
+
+                if (continentOf(cell.Site) == continentOf(neighbor)) continue;
+
+                var from = polygon[index];
+                var to = polygon[(index + 1) % polygon.Count];
+                if (D2(from, to) <= DegenerateEdge2) continue;
+
+                segments.Add((cell.Site, neighbor, from, to));
+            }
+        }
+
+        return segments;
     }
 
     private static TerritoryCell BuildCell(int site, IReadOnlyList<(float X, float Y)> sites)
@@ -104,6 +139,8 @@
                 {
                     // The squared terms cancel, so da − db varies linearly along the edge and t =
                     // da / (da − db) lands on the bisector; here da ≤ 0 < db, so t is in [0, 1).
+                    // At t = 0 (da exactly 0) the crossing repeats a, leaving a zero-length edge tagged
+                    // with the other site.
                     newPoly.Add(Lerp(a, b, da / (da - db)));
                     newNeighbors.Add(tag);
                 }
@@ -114,7 +151,8 @@
             if (bKeep)
             {
                 // Re-entry: da > 0 ≥ db, so t is in (0, 1], and the rest of the original edge
-                // keeps its tag.
+                // keeps its tag. At t = 1 (db exactly 0) the crossing repeats b, which is kept again
+                // next, so a zero-length edge keeps that tag.
                 newPoly.Add(Lerp(a, b, da / (da - db)));
                 newNeighbors.Add(neighborTag);
             }
@@ -127,6 +165,12 @@
         neighbors.AddRange(newNeighbors);
     }
 
+    /// <summary>
+    /// Squared length at or below which a ring edge counts as degenerate: the zero-length edges a crossing leaves when
+    /// it lands exactly on a vertex. Such an edge borders nothing drawable.
+    /// </summary>
+    private const float DegenerateEdge2 = 1e-12f;
+
     private static float D2((float X, float Y) a, (float X, float Y) b)
     {
         var dx = a.X - b.X;
